DeltaTime, FeedSetpoint and FeedRate are second names for codes that other constants already hold, yet each repeats the code as its own literal. Nothing ties a pair together, so correcting one name would silently leave the other sending the old code. Each pair should share a single definition, with every value staying exactly as it is today and the comments explaining the link.

Three constants here are second names for a code that another constant already holds. DeltaTime carries the literal "DT" directly below DosedTare, which carries the same literal. FeedSetpoint carries "PL9", and its comment says it has the same value as PL09. FeedRate carries "GD", and its comment says it is interchangeable with GetDosed. Those comments promise equality, but the declarations do not enforce it, because each one types the code out again. No value is wrong today. The weakness is that the promise holds only as long as whoever corrects one literal remembers the other, and the compiler says nothing if they forget.

The simplest cure is to initialise each second name from the first. A constant in C# may be initialised from another constant in the same type, and the result is still a compile-time constant, so all three remain usable wherever a constant is required. Turning them into static properties would also remove the repetition, but it would break any use as a case label or attribute argument, so I rule that out. Dropping the second names is no better: they say what the caller means, and other code may rely on them. A test comparing each pair would catch drift only after the fact, whereas a reference makes it impossible in the first place.

With the present lines, FeedRate evaluates to "GD" and DeltaTime to "DT", and after the change they evaluate to exactly the same strings. The difference shows when a code is corrected. If the literal behind DosedTare became "DX1", say, DeltaTime would stay at "DT" under the present lines and the two names would address different commands. Under the new lines DeltaTime becomes "DX1" along with it. The same holds for FeedRate when GetDosed changes, and for FeedSetpoint when PL09 does.

The pairing with DosedTare deserves some care, because a dosing tare and a delta time do not sound like the same quantity. Probably the code means one or the other depending on the device. Sharing the definition does not claim the quantities are equal, only that the code is, and the comment should say that DeltaTime gets its own literal again if the codes ever part. The existing warnings also stay true: both names still cannot be case labels in one switch, and a received DT still cannot be told apart. I keep those warnings. FeedActual sits between the two feed names with its own code, "GF", and has no reason to change.

Callers should notice nothing. Device code, for example, passes these constants to ReadCommandValue and compares commands with ==, and both see only the resulting string. A test should pin the three values against plain literals, "DT", "PL9" and "GD", since comparing a name only with its partner would pass even if both were wrong. Asserting the pair equality as well would guard against someone reintroducing a separate literal with a different code.

@@ -69,10 +69,12 @@
         public const string DosedInfo = "DI";
         public const string DosedTare = "DT";
         /// <summary>
-        /// Same value DT as DosedTare, so a switch statement cannot use both as case labels, and a
-        /// received DT maps to either name.
-        /// </summary>
-        public const string DeltaTime = "DT";
+        /// Second name for the DT code, defined from DosedTare so that the two cannot drift apart.
+        /// Only the code is shared, not the meaning; if the codes ever part, give this name its own
+        /// literal. A switch statement cannot use both as case labels, and a received DT maps to
+        /// either name.
+        /// </summary>
+        public const string DeltaTime = DosedTare;
 		public const string DisplayStep = "DS";
 		public const string DecimalPoint = "DP";
 		public const string DuplexMode = "DX";
@@ -226,14 +228,16 @@
 		public const string ZeroMode = "ZM";
 		public const string ZeroVolatile = "ZN";
         /// <summary>
-        /// Same value as PL09, so both names denote one code.
-        /// </summary>
-        public const string FeedSetpoint = "PL9";
+        /// Second name for PL09 and defined from it, so both names always denote one code. Correct
+        /// the code at PL09, not here.
+        /// </summary>
+        public const string FeedSetpoint = PL09;
         public const string FeedActual = "GF";
         /// <summary>
-        /// Same value as GetDosed, so the two names are interchangeable in comparisons.
-        /// </summary>
-        public const string FeedRate = "GD";
+        /// Second name for GetDosed and defined from it, so the two names are always interchangeable
+        /// in comparisons. Correct the code at GetDosed, not here.
+        /// </summary>
+        public const string FeedRate = GetDosed;
         public const string GetMass = "GM";
         public const string GetTrend = "GR";
         public const string LossInfo = "LI";
